The number questions in this quiz are written out one by one, and the numbers they expect are typed in separately from the animal row and the bouncing marker they are about. If the row gets longer or the marker moves, a correct answer is scored as an error. Another number question also means parallel changes to the scoring and the slide sequence. Please have the number questions described in one place, run in turn however many there are, with expected numbers that follow the row and the marked animal. Today's quiz must keep its answers, timing and scoring.

ClkOK has one branch per step. Step 0 scores the animal pick, step 1 compares the text under title1-0 with the literal "1", and step 2 compares the text under title1-1 with the literal "5". The two number branches are the same code apart from the object name, the literal and what happens afterwards. TStart2 mirrors that layout: it slides in title1-0, polls while m_playIndex is 1, then repeats nearly the same sequence for title1-1.

The literals are what worry me most. TSanjiaoxing places its marker on mAnimals[mAnimals.Count - 2], and the order list has seven entries, so the marked animal is at index 5. It has one animal to its right and five to its left, which are exactly the two expected numbers. So the prompts probably ask how many animals stand on each side of the marked one. Nothing in the code ties the numbers to the marker, though, and they only agree as long as nobody touches the row or the marker.

Suppose the order list gains an eighth entry. The marker then sits at index 6, with one animal to its right and six to its left. A player who enters 6 at the second prompt is compared with "5", so AddError runs for a correct count, while someone who enters 5 gets AddCorrect. Nothing fails visibly, and the saved score is simply wrong. Once the expectation is computed as the row length minus the marker's position from the right, it is 8 - 2 = 6, and the entry 6 is scored as correct.

Moving the marker causes the same trouble without any change to the row. With seven animals and the marker third from the right, the counts should be 2 and 4, but the present comparisons still want 1 and 5, so both correct answers become errors. With the marker's position held in one constant that both the marker and the expected numbers read, the results are 3 - 1 = 2 and 7 - 3 = 4. For today's values the same arithmetic gives 2 - 1 = 1 and 7 - 2 = 5, so the present quiz expects what it expects now.

I want a small description of a number question: the title object, its input text and the number it expects. A private nested class is enough, since this is only a matter for this quiz. CreatePrompts fills a list of them in playing order, and that list becomes the one place where a question is declared. ClkOK and the coroutine then read from it rather than each knowing the object names.

The smaller alternative is to keep both branches and replace the literals with computed values. That would cure the stale numbers but leave the duplicated scoring and the duplicated slide sequence, and a third question would still need a new case, a new polling loop and another block of slides. Going the other way and moving the questions into some external configuration seems too much for two entries whose numbers have to be derived from the row anyway.

The step counter keeps its meaning. Zero is still the animal pick, and any later value n refers to the n-th question in the list, so the list index is m_playIndex - 1. After scoring, ClkOK either increments the counter when more questions remain, or stops the clock, saves the score, hides the plane and schedules NextGame with the same two-second delay. The counter therefore stays at the last question at the end of the quiz, as it does today, rather than running past the end of the list.

The coroutine needs the most care, because its two halves are not quite identical. For the first question the plane was hidden by step 0, so the plane and OK button return only after the one-second slide, together with the marker. For the second question the plane is still up, so input is redirected and the OK button shown at the start of the slide, with clicks enabled a second later. A fully uniform loop would be shorter but would shift when the OK button reappears, so I keep that difference as an explicit condition on the first pass.

I put the polling at the top of the loop instead of the bottom. Question i waits while m_playIndex is below i + 1, which is already satisfied for the first question because ClkOK sets the counter to 1 before starting the coroutine. For the second it waits until the first has been scored, then takes the same one-second pause. It also means the coroutine finishes once the last question is on screen, instead of polling for a step that never comes.

The title that slides out is whichever one was shown last, beginning with title0. Holding that in a local variable lets any number of questions chain without naming their predecessor. The second assignment of m_playIndex to 1 inside the coroutine goes away, because the counter already has that value when the coroutine starts and clicks are blocked in the meantime.

The animal pick has the same counting habit: the wanted animal is mAnimals.Count-5. It gets a named position next to the marker's, and both go through a small AnimalFromRight helper, so the two positions counted from the right are stated side by side. The target is still index 2 of seven. Scoring goes through one AddScore helper in both the pick and the number branch, with exactly one AddCorrect or AddError per step.

There are limits worth stating. Each number entered replaces the text instead of being appended, so an expected number has to be one that a single entry can produce, and a much longer row would need a different input scheme. The titles and input texts are now looked up in Start rather than when each question is due. They should be present by then, since title0 is already fetched from the same parent, but that deserves a check against the scene.

The reading of the two prompts also has to be checked against the title artwork. I infer right side first and left side second from the numbers 1 and 5 and the marker's index. If a title turns out to ask something else, only the expression in its CreatePrompts entry would have to change, which is a good argument for keeping them together there.

A test should pin down the current quiz first: with seven animals, entering 1 and then 5 scores both number steps as correct, any other entry or an untouched input that does not hold the number scores an error, and the score is saved once, after the second question. Then it should try an eight-animal row, expecting 1 and 6, and a marker third from the right in seven, expecting 2 and 4. A play-through should also confirm that the plane appears after the first slide and stays up through the second.

@@ -1,11 +1,12 @@
 /*
- * Runs a three-step quiz scored on the OK button. In the first step the player picks one of seven
- * animal images laid out in a row. In the next two the player enters a number into two prompts in
- * turn. ClkOK branches on m_playIndex (0, 1, 2). Step 0 hides the input plane and starts TStart2,
- * which slides in the first prompt, waits while m_playIndex stays 1, then slides in the second
- * prompt. FlshPlane writes each number from the input plane into mTextInput, which TStart2 points
- * at the current prompt's input text. After step 2 the score is saved and the next game loads two
- * seconds later.
+ * Runs a quiz scored on the OK button. In the first step the player picks one of seven animal
+ * images laid out in a row. After that the player enters a number into each prompt of mPrompts in
+ * turn. ClkOK branches on m_playIndex: 0 is the pick, any later n is the n-th prompt. Step 0 hides
+ * the input plane and starts TPrompts, which slides in each prompt once ClkOK has reached its step.
+ * FlshPlane writes each number from the input plane into mTextInput, which ShowInput points at the
+ * current prompt's input text. CreatePrompts works out the expected numbers from the row and the
+ * marked animal. After the last prompt the score is saved and the next game loads two seconds
+ * later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,52 @@
 
 public class Game4_6 : MonoBehaviour 
 {
+    /// <summary>
+    /// One number question: the title that slides in, its input text and the number it expects.
+    /// </summary>
+    class NumberPrompt
+    {
+        public Transform mTitle;
+        public Text mInput;
+        public int mAnswer;
+
+        public NumberPrompt(Transform root, string title, int answer)
+        {
+            mTitle = root.Find(title);
+            mInput = root.Find(title + "/input").GetComponent<Text>();
+            mAnswer = answer;
+        }
+
+        public bool IsCorrect()
+        {
+            return mInput.text.Equals(mAnswer.ToString());
+        }
+    }
+
+    // Positions in the animal row, counted from the right and starting at 1: the animal to pick in
+    // step 0, and the animal under the bouncing marker that the number prompts are about.
+    const int mPickFromRight = 5;
+    const int mMarkFromRight = 2;
+
     GameStatistics mGameStatistics = new GameStatistics();
     OKBtnCtl mOK;
     InputPlane mPlane;
     Text mTextInput;
     Image mSelectImg;
     /// <summary>
-    /// Current step: 0 is the animal pick, 1 the first prompt, 2 the second prompt. ClkOK advances
-    /// it and TStart2 polls it.
+    /// Current step: 0 is the animal pick, any later n is the n-th entry of mPrompts. ClkOK
+    /// advances it and TPrompts polls it.
     /// </summary>
     int m_playIndex = 0;
     /// <summary>
-    /// Animal images in left-to-right screen order. ClkOK and TSanjiaoxing pick animals by their
-    /// position counted from the end.
+    /// Animal images in left-to-right screen order. ClkOK and TSanjiaoxing pick animals through
+    /// AnimalFromRight.
     /// </summary>
     List<Image> mAnimals = new List<Image>();
+    /// <summary>
+    /// Number questions in playing order, filled by CreatePrompts.
+    /// </summary>
+    List<NumberPrompt> mPrompts = new List<NumberPrompt>();
 
     void Start()
     {
@@ -44,8 +76,8 @@
 
         transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound();
 
-        // Sprite names in display order. With seven entries, Count-5 is index 2 (sprite "3") and
-        // Count-2 is index 5 (sprite "6").
+        // Sprite names in display order. With seven entries, the animal to pick is index 2 (sprite
+        // "3") and the marked one is index 5 (sprite "6").
         List<int> order = new List<int>(){ 4, 5, 3, 2, 0, 6, 1 };
         float x = 0;
         for(int i=0; i<order.Count; i++)
@@ -73,11 +105,40 @@
             start += mAnimals[i].rectTransform.sizeDelta.x + space;
         }
         Debug.Log(space);
+
+        CreatePrompts();
+    }
+
+    /// <summary>
+    /// Declares the number questions. The first expects how many animals stand to the right of the
+    /// marked one, the second how many stand to its left. Needs the finished animal row.
+    /// </summary>
+    void CreatePrompts()
+    {
+        mPrompts.Add(new NumberPrompt(transform, "title1-0", mMarkFromRight - 1));
+        mPrompts.Add(new NumberPrompt(transform, "title1-1", mAnimals.Count - mMarkFromRight));
+    }
+
+    Image AnimalFromRight(int position)
+    {
+        return mAnimals[mAnimals.Count - position];
+    }
+
+    void AddScore(bool correct)
+    {
+        if(correct)
+        {
+            mGameStatistics.AddCorrect();
+        }
+        else
+        {
+            mGameStatistics.AddError();
+        }
     }
 
     public bool ClkOK()
     {
-        // Blocks clicks under this object while a step is handled. TStart2 turns them back on for
+        // Blocks clicks under this object while a step is handled. TPrompts turns them back on for
         // the next prompt.
         UguiTool.SetCanClk(false, transform);
         switch (m_playIndex)
@@ -95,50 +156,31 @@
                 {
                     mSelectImg.gameObject.SetActive(false);
                     // The selection frame is parented to the clicked animal, so its parent
-                    // identifies the choice. Count-5 is index 2 of the seven, the fifth counting
-                    // from the right.
-                    if(mSelectImg.transform.parent == mAnimals[mAnimals.Count-5].transform ) //第五个是要找的image
-                    {
-                        mGameStatistics.AddCorrect();
-                        ok = true;
-                    }
+                    // identifies the choice.
+                    ok = mSelectImg.transform.parent == AnimalFromRight(mPickFromRight).transform; //第五个是要找的image
                 }
-                if(!ok)
-                {
-                    mGameStatistics.AddError();
-                }
+                AddScore(ok);
                 m_playIndex = 1;
                 mPlane.Hide();
-                StartCoroutine(TStart2());
+                StartCoroutine(TPrompts());
                 break;
-            case 1:
-                // Step 1 checks the first prompt's text against "1". Clicks stay blocked until
-                // TStart2 finishes bringing in the second prompt.
-                if(transform.Find("title1-0/input").GetComponent<Text>().text.Equals("1"))
+            default:
+                // Every later step checks one number prompt.
+                AddScore(mPrompts[m_playIndex - 1].IsCorrect());
+                if(m_playIndex < mPrompts.Count)
                 {
-                    mGameStatistics.AddCorrect();
+                    // Moving on releases the wait loop in TPrompts. Clicks stay blocked until it
+                    // finishes bringing in the next prompt.
+                    m_playIndex++;
                 }
                 else
                 {
-                    mGameStatistics.AddError();
+                    mGameStatistics.StopRecordTime();
+                    mGameStatistics.SaveScore();
+                    mPlane.Hide();
+                    // NextGame is called by name after a 2-second delay.
+                    Invoke("NextGame", 2);
                 }
-                // Moving to 2 releases the wait loop in TStart2.
-                m_playIndex = 2;
-                break;
-            case 2:
-                if(transform.Find("title1-1/input").GetComponent<Text>().text.Equals("5"))
-                {
-                    mGameStatistics.AddCorrect();
-                }
-                else
-                {
-                    mGameStatistics.AddError();
-                }
-                mGameStatistics.StopRecordTime();
-                mGameStatistics.SaveScore();
-                mPlane.Hide();
-                // NextGame is called by name after a 2-second delay.
-                Invoke("NextGame", 2);
                 break;
         }
         return true;
@@ -170,7 +212,7 @@
     }
 
     /// <summary>
-    /// Input is ignored until TStart2 assigns mTextInput. Each number replaces the text rather than
+    /// Input is ignored until ShowInput sets mTextInput. Each number replaces the text rather than
     /// appending to it.
     /// </summary>
     void FlshPlane(int num)
@@ -182,51 +224,60 @@
         mTextInput.text = num.ToString();
     }
 
-    IEnumerator TStart2()
-    {
-        yield return new WaitForSeconds(1);
-
-        // Each slide takes one second, matching the one-second waits around it.
-        transform.Find("title0").DOLocalMoveX(-CommonTrain.gWidth, 1);
-        transform.Find("title1-0").DOLocalMoveX(0, 1);
-        transform.Find("title1-0").GetComponent<TitleSound>().InvokePlaySound();
-        yield return new WaitForSeconds(1);
-
-        // Starts the endless bouncing marker alongside the prompts.
-        StartCoroutine(TSanjiaoxing());
-
-        m_playIndex = 1;
+    /// <summary>
+    /// Points FlshPlane at the prompt's input text and brings up the plane and the OK button.
+    /// </summary>
+    void ShowInput(NumberPrompt prompt)
+    {
+        mTextInput = prompt.mInput;
+        mPlane.Show();
         mOK.Show();
-        mPlane.Show();
-        // Points FlshPlane at the first prompt's input text.
-        mTextInput = transform.Find("title1-0/input").GetComponent<Text>();
         // Keeps the OK button drawn above the newly shown plane.
         mOK.transform.SetAsLastSibling();
-        UguiTool.SetCanClk(true, transform);
-        // Polls once per frame until ClkOK moves the quiz to step 2.
-        while(m_playIndex == 1)
-        {
-            yield return 1;
-        }
-
-        yield return new WaitForSeconds(1);
-        transform.Find("title1-0").DOLocalMoveX(-CommonTrain.gWidth, 1);
-        transform.Find("title1-1").DOLocalMoveX(0, 1);
-        transform.Find("title1-1").GetComponent<TitleSound>().InvokePlaySound();
-        // Redirects input to the second prompt before the plane reopens.
-        mTextInput = transform.Find("title1-1/input").GetComponent<Text>();
-        mPlane.Show();
-        mOK.Show();
-        mOK.transform.SetAsLastSibling();
-
-        yield return new WaitForSeconds(1);
-        // Clicks reopen one second after the second prompt appears, so a press during the slide is
-        // ignored.
-        UguiTool.SetCanClk(true, transform);
-    }
-
-    /// <summary>
-    /// Bounces a marker above the second-to-last animal at height |sin(power)|·20 px. power grows
+    }
+
+    IEnumerator TPrompts()
+    {
+        // The title on screen, which the next prompt pushes out.
+        Transform current = transform.Find("title0");
+        for(int i=0; i<mPrompts.Count; i++)
+        {
+            // Polls once per frame until ClkOK reaches this prompt's step. The first prompt never
+            // waits here, since ClkOK sets step 1 before starting this coroutine.
+            while(m_playIndex < i + 1)
+            {
+                yield return 1;
+            }
+            yield return new WaitForSeconds(1);
+
+            // Each slide takes one second, matching the one-second waits around it.
+            NumberPrompt prompt = mPrompts[i];
+            current.DOLocalMoveX(-CommonTrain.gWidth, 1);
+            prompt.mTitle.DOLocalMoveX(0, 1);
+            prompt.mTitle.GetComponent<TitleSound>().InvokePlaySound();
+            current = prompt.mTitle;
+
+            // Between prompts the plane stays up, so input moves over as the slide starts.
+            if(i > 0)
+            {
+                ShowInput(prompt);
+            }
+            yield return new WaitForSeconds(1);
+
+            // Step 0 hid the plane, so it returns only once the first prompt is in place, together
+            // with the endless bouncing marker.
+            if(i == 0)
+            {
+                StartCoroutine(TSanjiaoxing());
+                ShowInput(prompt);
+            }
+            // Clicks reopen after the slide, so a press during it is ignored.
+            UguiTool.SetCanClk(true, transform);
+        }
+    }
+
+    /// <summary>
+    /// Bounces a marker above the mMarkFromRight animal at height |sin(power)|·20 px. power grows
     /// by 0.07 each frame, so one bounce lasts about π/0.07 ≈ 45 frames. The loop never exits, so
     /// it runs until the object is gone.
     /// </summary>
@@ -235,7 +286,7 @@
         Image sanjiaoxing = UguiMaker.newImage("sanjiaoxing", transform, "4-6_sprite", "sanjiaoxing", false);
         sanjiaoxing.rectTransform.pivot = new Vector2(0.5f, 0);
 
-        Image animal = mAnimals[mAnimals.Count - 2];
+        Image animal = AnimalFromRight(mMarkFromRight);
         Vector2 anchor = animal.rectTransform.anchoredPosition + new Vector2(0, animal.rectTransform.sizeDelta.y);
 
         float power = 0;
